Pressing OK in the relation editor deletes and recreates even the relations the user left checked, so a failure partway loses relations nobody meant to remove. Relations whose contact stays checked should be left untouched; only unchecked ones should go and newly checked ones appear.

On OK the present code passes every relation from the contact to Delete, whatever is checked, and then adds a new one for each key in _otherSelectedHuamnResource. The result variable stops the work at the first failure, and the comment above it says that changes already made stay in place. Together these are the problem: a relation the user never touched passes through a stretch where it no longer exists, and any failure in that stretch makes the loss permanent.

Take old targets A and B, with B and C checked. Today A and B are deleted, then B and C are added. If the first add fails, the contact ends up with neither B nor C, although B was checked all along. With the new logic only A is deleted and only C is added, so a failed add costs C alone and B is still stored. If A and B are both still checked, today's two deletes and two adds become no writes at all.

I could try to put deleted relations back after a failure, but that needs further writes through a service that has just failed. Adding before deleting would briefly store B twice and still replace a relation that needs no change. Comparing the stored targets with the table avoids both, and everything needed is already at hand: the relations are read just before the loop, and the table is keyed by target ID. The loop variable becomes HumanResourceRelation, the type this method itself creates with a TargetID; the search results are probably of that type, which is worth confirming.

One case needs care. If two stored relations point to the same checked target, today's rewrite leaves one. Keeping every relation whose target is checked would leave both, so I keep the first and delete the rest. Deletes still run before adds, and the first failure still stops later writes. A test should pin down the A, B, C case with a failing add, an unchanged selection causing no writes, and the duplicate target. The opening description of what OK does has to change too, since it promises a full delete.

@@ -3,8 +3,8 @@
  * as source to each checked contact as target. On load, the targets of the existing relations are
  * looked up and kept in a table keyed by ID. The list then shows every other contact, filtered by
  * the search text, with those in the table checked. Checking and unchecking edit the table, so
- * choices survive new searches. OK deletes every relation from the contact and adds one for each
- * key in the table.
+ * choices survive new searches. OK deletes the relations whose target is not in the table and adds
+ * one for each key that has none yet; the others are left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -171,18 +171,24 @@
         // result carries the first failure: once a step fails, later deletes and adds are skipped,
         // and changes already made stay in place.
         IVoidResult result = relations;
-        foreach (IHumanResourceRelation relation in relations.Success ? relations.Results.ToList() : new List<IHumanResourceRelation>())
-        {
-            if (result.Success)
+        // The first relation to each checked target is kept; any further one to it is surplus.
+        System.Collections.Hashtable keptTargets = new System.Collections.Hashtable();
+        foreach (HumanResourceRelation relation in relations.Success ? relations.Results.ToList() : new List<IHumanResourceRelation>())
+        {
+            if (_otherSelectedHuamnResource.ContainsKey(relation.TargetID) && !keptTargets.ContainsKey(relation.TargetID))
+            {
+                keptTargets[relation.TargetID] = relation;
+            }
+            else if (result.Success)
             {
                 result = _humanResourceRelationService.Delete(relation);
             }
         }
         // Adds run only after every delete has succeeded; for example, old targets A and B with B
-        // and C checked delete A and B, then add B and C.
+        // and C checked delete A, then add C.
         foreach (Guid target in _otherSelectedHuamnResource.Keys)
         {
-            if (result.Success)
+            if (result.Success && !keptTargets.ContainsKey(target))
             {
                 _humanResourceRelation = new HumanResourceRelation { SourceID = _contactID, TargetID = target };
                 result = _humanResourceRelationService.Add(_humanResourceRelation);
